The photo lookup tests only try one folder layout: levels 4, 2, 0, 2 on the second row's key. Nothing shows what happens when the 0 comes first, so photos sit directly in the photo folder. Nothing shows a 0 further along letting more levels count, or that the file name follows the row the reader is on. The statistics test also leaves out two things: that a cancelled send keeps the picture state, and that the picture comes back when a record with a photo is picked again. Add cases that pin these down.

The middle test switches `photoExist` into file mode by hand. It clears `RStr[15]`, points `RStr[21]` at a temporary folder plus a backslash, and writes four levels into `RInt[0]` to `RInt[3]`. The values are 4, 2, 0, 2, so the key 2024010102 is cut into the folders 2024 and 01. The third level is 0, which ends the walk, so the last 2 is never used. This is the only layout the file tries, and it only says "the 0 ends the levels" in a comment.

That leaves the terminator half tested. With the 0 in third place, a walk that stops at the 0 and a walk that always uses exactly two levels give the same path. Only one check tells them apart: put the 0 somewhere else and see the path change. Two placements are worth pinning. A 0 in first place should mean no subfolders at all. Then the photo is looked up as `RStr[21]` plus the key plus the extension, which is `dir\2024010102.JPG` for the second row. A 0 in fourth place should let three levels count. With 4, 2, 2, 0 that gives `dir\2024\01\01\2024010102.JPG`, because the key's next two characters after 2024 and 01 are 01.

Every test here runs against the same roster, and each new photo lookup test now needs the file-mode setup. Copying the same six assignments into each new test would make them harder to read than the behaviour they check. So I'll give the class a small static helper next to `pick`. It takes the levels as a params array, makes a fresh folder with `Ui.TempDir`, clears `RStr[15]`, sets `RStr[21]` to that folder plus a backslash, copies the levels into `RInt` from index 0, and returns the folder. The existing test then calls it with 4, 2, 0, 2 in place of its own assignments. Its comment about the 0 stays, and every assertion it makes is unchanged. It still uses exactly the indices it used before, so `RInt` needs no more than four slots.

For the 0-first case the test has to show two things. The folder layout must really be ignored, and the root lookup must really work. I'll first write the photo under a 2024 subfolder only, the place a walk that skipped the 0 would look, and expect an empty string. Then I'll write it into the root folder and expect `dir + "\\2024010102.JPG"`. Without the first half, a lookup that wrongly added folders would only fail if no stray file existed, which proves less.

The 0-last case works the same way. Levels 4, 2, 2, 0 with the photo in `2024\01` should give an empty string, because that is where the old layout kept it. After the photo is written into `2024\01\01`, the full three-level path should come back. The same file in two places, one found and one not, shows the third level is really used.

The third gap is where the key comes from. The existing test reads the reader forward twice before it switches to file mode, so the key is always the second row's. A lookup that built the file name from some fixed or cached key would pass just as well. The new case reads only once, so the reader sits on 2024010101, then sets levels 4, 2, 0, 2. Both rows share the 2024 and 01 folders, so I only need to write `2024010102.JPG` under `2024\01`. On the first row `photoExist` should give an empty string, since 2024010101.JPG does not exist. After one more `Read` it should give `dir\2024\01\2024010102.JPG`. The first-row key is the one the opening test already asserts for `学号`.

All three new tests read the reader themselves before switching modes. That keeps them in line with how the existing test reaches the second row. Each opens its own window through `Ui.Start`, so the `RStr` and `RInt` values one test sets are reloaded from the configuration before the next. `RStr[17]` is never touched in the new cases. The existing test shows the configured format yields `.JPG` before `RStr[17]` is changed, and the new paths rely only on that.

The statistics test has a smaller gap. After the rdoNon pick it asserts `picPhoto.Image` is null. The cancelled send then only checks that `RStr[33]` is empty and that the label still names 赵六. Nothing checks the picture box after the cancel, so a `btnStat_Click` that cleared the label correctly but reloaded or reset the image would slip through. I'll add `Assert.Null(picPhoto.Image)` right after the `Contains` check. The previous record had no photo, so its picture box was empty, and it should stay empty.

The same test also never goes from a record without a photo back to one with a photo. The first pick starts from a fresh window, so a `showRec` that set the image only when the box was empty would pass. I'll add a fourth round that picks rdoAll row 2 again. It should expect `RStr[33]` to be `all2024010203`, the same three label lines as the first round with no 无照片 marker, and a non-null image.

One risk in that fourth round is the send box. The round before unchecks `chkSend`, and `fmStat` might keep that choice between openings through its settings. So the lambda sets `chkSend` checked again before calling `pick`. That way the round says what it needs rather than relying on a default.

The header comment lists what the file checks. I'll add a sentence saying the file-mode cases go through the helper and that the photo lookup's folder levels are exercised with the 0 in different places. That way a reader of the header knows the `RInt` walk is covered and where the setup lives.

No production behaviour changes, and nothing outside the test class is called in a new way. The helper only uses `Ui.TempDir` and the static `RStr` and `RInt` arrays that the existing test already writes. The new tests use `Directory.CreateDirectory`, `File.WriteAllBytes` and `Path.Combine`, which the file already imports through `System.IO`. Every existing assertion stays as it is. The tests only grow more cases, plus one extra null check and one extra round in the dialog test.

@@ -3,6 +3,8 @@
  * opens on, where photoExist finds a row's photo, and what showRec shows after the statistics
  * dialog returns a key. Each test opens its own window with Ui.Start, whose Load reloads the plan
  * from the configuration, so static values one test overwrites do not reach the next.
+ * File-mode lookups are set up through fileMode, and the folder levels are tried with the 0 that
+ * ends them first, third and fourth.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,15 +41,9 @@
                 Assert.Equal("", fmPhoto.photoExist());
 
                 // Held as files: one folder per level cut from the key 2024010102, and a 0 ends the levels.
-                string dir = Ui.TempDir();
                 // In file mode the key 2024010102 with levels 4, 2, 0, 2 gives the folders 2024
                 // and 01; the 0 ends the walk, so the last 2 is never used.
-                fmPhoto.RStr[15] = "";
-                fmPhoto.RStr[21] = dir + "\\";
-                fmPhoto.RInt[0] = 4;
-                fmPhoto.RInt[1] = 2;
-                fmPhoto.RInt[2] = 0;
-                fmPhoto.RInt[3] = 2;
+                string dir = fileMode(4, 2, 0, 2);
                 Directory.CreateDirectory(Path.Combine(dir, "2024", "01"));
                 // File.Exists needs the photo file itself, not just its folder.
                 Assert.Equal("", fmPhoto.photoExist());
@@ -63,6 +59,56 @@
                 Assert.Equal(dir + "\\2024\\01\\2024010102.PNG", fmPhoto.photoExist());
                 fmPhoto.RStr[17] = "BMP";
                 Assert.Equal("", fmPhoto.photoExist());
+            }
+        }
+
+        [Fact]
+        public void PhotoExist_ZeroFirstLevelKeepsPhotosInTheFolderItself()
+        {
+            using (Ui.Start())
+            {
+                fmPhoto.OdbcRAD.Read();
+                fmPhoto.OdbcRAD.Read();
+                // A 0 at the first level means no subfolders: the levels after it are never used.
+                string dir = fileMode(0, 4, 2, 2);
+                Directory.CreateDirectory(Path.Combine(dir, "2024"));
+                File.WriteAllBytes(Path.Combine(dir, "2024", "2024010102.JPG"), new byte[0]);
+                Assert.Equal("", fmPhoto.photoExist());
+                File.WriteAllBytes(Path.Combine(dir, "2024010102.JPG"), new byte[0]);
+                Assert.Equal(dir + "\\2024010102.JPG", fmPhoto.photoExist());
+            }
+        }
+
+        [Fact]
+        public void PhotoExist_ZeroLaterLetsMoreLevelsCount()
+        {
+            using (Ui.Start())
+            {
+                fmPhoto.OdbcRAD.Read();
+                fmPhoto.OdbcRAD.Read();
+                // Levels 4, 2, 2, 0 cut 2024010102 into 2024, 01 and 01.
+                string dir = fileMode(4, 2, 2, 0);
+                Directory.CreateDirectory(Path.Combine(dir, "2024", "01", "01"));
+                File.WriteAllBytes(Path.Combine(dir, "2024", "01", "2024010102.JPG"), new byte[0]);
+                Assert.Equal("", fmPhoto.photoExist());
+                File.WriteAllBytes(Path.Combine(dir, "2024", "01", "01", "2024010102.JPG"), new byte[0]);
+                Assert.Equal(dir + "\\2024\\01\\01\\2024010102.JPG", fmPhoto.photoExist());
+            }
+        }
+
+        [Fact]
+        public void PhotoExist_FollowsTheReadersRow()
+        {
+            using (Ui.Start())
+            {
+                // On the first row the key is 2024010101; only the second row's photo is written.
+                fmPhoto.OdbcRAD.Read();
+                string dir = fileMode(4, 2, 0, 2);
+                Directory.CreateDirectory(Path.Combine(dir, "2024", "01"));
+                File.WriteAllBytes(Path.Combine(dir, "2024", "01", "2024010102.JPG"), new byte[0]);
+                Assert.Equal("", fmPhoto.photoExist());
+                fmPhoto.OdbcRAD.Read();
+                Assert.Equal(dir + "\\2024\\01\\2024010102.JPG", fmPhoto.photoExist());
             }
         }
 
@@ -98,6 +144,18 @@
                 // With RStr[33] empty, showRec is not called and the previous record stays.
                 Assert.Equal("", fmPhoto.RStr[33]);
                 Assert.Contains("赵六", labRec.Text);
+                Assert.Null(picPhoto.Image);
+
+                // Going back to a record with a photo brings the picture back.
+                Ui.When<fmStat>(stat =>
+                {
+                    Ui.Find<CheckBox>(stat, "chkSend").Checked = true;
+                    pick(stat, "rdoAll", 2);
+                });
+                Ui.Click(main, "btnStat");
+                Assert.Equal("all2024010203", fmPhoto.RStr[33]);
+                Assert.Equal("学号：2024010203\n姓名：王五\n班级：一年级二班\n", labRec.Text);
+                Assert.NotNull(picPhoto.Image);
             }
         }
 
@@ -111,5 +169,19 @@
             grid.CurrentCell = grid.Rows[row].Cells[1];
             stat.Close();
         }
+
+        /// <summary>
+        /// Switches photoExist to file mode under a fresh folder with the given folder levels,
+        /// and returns that folder.
+        /// </summary>
+        static string fileMode(params int[] levels)
+        {
+            string dir = Ui.TempDir();
+            fmPhoto.RStr[15] = "";
+            fmPhoto.RStr[21] = dir + "\\";
+            for (int i = 0; i < levels.Length; i++)
+                fmPhoto.RInt[i] = levels[i];
+            return dir;
+        }
     }
 }
